Measuring the distance between two long arcs is slow, because every sample along the short arc gets a full point-to-arc measurement even when it clearly cannot beat the best distance so far. Make hopeless samples cheap, while returning the same distances as today.

The sampling loop takes one point for each step of i up to shortLength, so its cost grows with the length of the short arc. Every point goes through GetDistance(point, longArc), whatever value distance already holds. That call probably finds the point's angle, tests it against the arc's span and, outside the span, works out both endpoints again, although longArc never changes during the loop. Once a good minimum is known, most of that work only confirms that a sample is worse.

The long arc is part of its circle, so the distance to the circle can never exceed the distance to the arc. That gives a cheap lower bound needing no angle. I compute it first and move on when it is above the best distance. If the sample survives, the same number is the answer when the angle lies in the span, and otherwise the nearer endpoint decides. Reading the circle and endpoints once before the loop helps the surviving samples too. A coarser stride would also be faster, but it would change the returned distances.

Take a long arc centred at (0,0) with radius 10 covering the upper half, and a best distance of 2. For the sample (0,15) the present loop does the whole measurement, gets 5 and discards it; the new loop sees a circle distance of 5 and skips the angle. For (0,-9) the circle distance is only 1, so the sample is kept, the angle falls outside the span, and the endpoints give about 13.45. The best stays 2 either way.

Rounding needs care: an endpoint distance could come out a hair below the circle distance when the two nearly coincide. I therefore skip only beyond Tolerance, whose summary has to mention this use. The first sample is never skipped for finite values, since distance starts at Double.MaxValue. The zero check on the long arc stays, done once ahead of the loop. Tests should compare results with a plain minimum over all samples, covering concentric arcs, nearest points at an endpoint, and a short arc that approaches and then recedes.

@@ -19,8 +19,8 @@
     #region Fields
 
     /// <summary>
-    /// Fixed margin for the coincidence checks and for how close to its midpoint an arc may be
-    /// trimmed.
+    /// Fixed margin for the coincidence checks, for how close to its midpoint an arc may be
+    /// trimmed, and for rounding when arc samples are skipped.
     /// </summary>
     internal const double Tolerance = 1e-9;
 
@@ -93,10 +93,21 @@
       Double pointStride = (shortArc.AngleEnd - shortArc.AngleStart) / shortLength;  // [rad]
       // The first sample always replaces this start value.
       Double distance = Double.MaxValue;
+      // The long arc stays the same for all samples, so its parts are read only once.
+      Checks.CheckFalse(longArc.IsZero);
+      Circle longCircle = longArc.Circle;
+      FloatingPoint longStart = longArc.EndpointStart;
+      FloatingPoint longEnd = longArc.EndpointEnd;
       for (Int32 i = 0; i <= shortLength; i++)
       {
         FloatingPoint point = shortArc.GetPoint(shortArc.AngleStart + pointStride * i);
-        Double curDistance = GetDistance(point, longArc);
+        // The arc is part of its circle and so never nearer than the circle; a sample whose
+        // circle distance is already too large needs no angle or endpoint work.
+        Double circleDistance = GetDistance(point, longCircle);
+        if (circleDistance > distance + Tolerance)
+          continue;
+
+        Double curDistance = longArc.ContainsAngle(longArc.GetAngle(point)) ? circleDistance : System.Math.Min(GetDistance(point, longStart), GetDistance(point, longEnd));
         if (curDistance < distance)
           distance = curDistance;
       }
